Derived view models can only declare rules that answer at once. If a rule has to await something, such as asking a service whether a code is known, and it sits among the existing rules, the synchronous check on each property change runs it too, and FluentValidation refuses that. Let a view model declare awaited rules separately. They should run only in HasErrorsAsync, and their failures should appear in Errors and count towards IsValid like any other until that property changes or the next full check. The answer must concern the values held when the awaited rules finish. View models without such rules must behave as before.

The class has a single set of rules, filled by SetupSynchronousValidators, and two ways of running it. HasErrorsAsync awaits ValidateAsync, while Validate calls the synchronous Validate, and OnPropertyChanged reaches the latter on every property change once EnableValidation is on. The same validator therefore has to suit both paths, and the hook's name admits that only synchronous rules do.

Take a view model with a Code and a Name, and a MustAsync rule on Code that asks a service. Placed in the existing hook with EnableValidation on, setting Code to "A1" goes through OnPropertyChanged into Validator.Validate, and current FluentValidation versions throw when an asynchronous rule is invoked synchronously. The exception comes out of a property setter, a bad place for it. With EnableValidation off the rule works in HasErrorsAsync, but live feedback for every other property is lost.

I want a second hook with its own validator, asked only by HasErrorsAsync. The alternative the code suggests is making the property-change path asynchronous as well. That would mean starting a task from OnPropertyChanged that nobody awaits, and a service call for each change, perhaps each keystroke. Several view models already gate an action on HasErrorsAsync, so that is the natural moment for the expensive question.

Running the second validator is not enough by itself, because Show derives IsValid from one ValidationResult. Suppose the service rejects "A1" and HasErrorsAsync shows that. The user then edits Name, Validate checks the synchronous rules alone, finds nothing, and IsValid would become true while Errors["Code"] still holds the rejection. A call to Validate with no name would go further and wipe the rejection from view. So the awaited failures have to be remembered, and Show has to merge them with whatever the synchronous rules find.

With the merge, the same sequence comes out right. After HasErrorsAsync the remembered list has one failure, the combined count is 1, IsValid is false and the method returns true. Editing Name sets Errors["Name"] to an empty list, the combined count is still 1, and IsValid stays false. Changing Code to "A2" drops the remembered failure first, so Errors["Code"] becomes empty and IsValid turns true if no other rule fails. At that point true means that no failure is known, and the next HasErrorsAsync puts "A2" to the service.

Forgetting must happen whether or not EnableValidation is on, because the verdict concerns a value that is gone either way. With it off, the entry on display and IsValid stay put until the next check, which is how synchronous failures behave there too. I match on the exact property name. One form view model raises a change with an empty name; that matches no ordinary failure, so remembered ones stay until the next full check. I prefer that to clearing them, since Validate with an empty name only refreshes the entry under that empty name and IsValid would then contradict what is shown.

Awaiting also opens a window that rules answering at once do not have: a property may change while the service is thinking. If Code moves from "A1" to "A2" during the call, an approval of "A1" must not let "A2" through. I count property changes, compare the count before and after the awaited check, and ask again if it moved. Each call keeps its starting count in a local, so overlapping calls do not disturb one another. Counting every property rather than only those with awaited rules costs an occasional extra question, but it also covers a rule on one property that reads another.

The state properties already excluded from live validation, IsValid, IsBusy and the rest, must not move that count, or toggling IsBusy during a check would repeat it. I therefore turn the existing condition into an early return ahead of both the counting and the forgetting. The price of repeating is that an awaited rule which itself changes a property on every run would never settle, so the comment on the new hook has to forbid it.

I ask the awaited rules first and the synchronous ones afterwards, then call Show once. That way the synchronous rules judge the values present after the wait, and the view gets one consistent update. The drawback is that a missing required field appears only when the service has answered. Showing synchronous failures early would mean publishing an intermediate IsValid, which I think is worse for anything bound to it.

For a view model that does not override the new hook, the second validator has no rules, so its check finds nothing and the loop passes once. The remembered list stays empty, and the combined count equals the synchronous failure count, giving the same IsValid. I leave the existing Validator getter alone and write the new one in the same shape: it stores the field before running the hook, which means a change raised during setup does not build the validator recursively. A shared helper would be shorter but could easily lose that.

If the service call throws, the exception leaves HasErrorsAsync before the remembered list is replaced, so the earlier failures remain and nothing is reported as valid. That seems right here; turning a network error into a message belongs to the rule or the caller. The comments on EnableValidation and Validate also need to change, since both currently speak of the rules as one set.

Tests should pin down that a property change never invokes an awaited rule, that an awaited failure on Code survives a change to Name and a Validate call with no name, and that it goes when Code changes. A rule driven by a TaskCompletionSource can change Code mid-check and assert that it is asked a second time with the new value, while toggling IsBusy mid-check should not repeat it. One more should confirm that a view model with only synchronous rules gets the same Errors, IsValid and return value as today.

@@ -10,11 +10,20 @@
 /// <summary>
 /// A view model whose properties are checked by FluentValidation rules that the derived class sets
 /// up. Errors[PropertyName] holds the failures of one property for the view to show.
+/// Rules that have to await something are set up apart from the others; only HasErrorsAsync runs
+/// them.
 /// </summary>
 public abstract partial class BaseValidatableViewModel<T> : BaseViewModel, IValidatableViewModel
     where T : BaseValidatableViewModel<T>
 {
     private AbstractValidator<T>? _validator;
+    private AbstractValidator<T>? _asynchronousValidator;
+
+    // What the asynchronous rules last found, less the failures of properties changed since.
+    private List<ValidationFailure> _asynchronousFailures = [];
+
+    // Counts property changes, so that HasErrorsAsync notices those made while it awaits.
+    private int _changes;
 
     [ObservableProperty]
     private bool _isValid;
@@ -25,7 +34,8 @@
     }
 
     /// <summary>
-    /// While on, each property change checks the rules again and shows that property's failures.
+    /// While on, each property change checks the synchronous rules again and shows that property's
+    /// failures.
     /// </summary>
     public bool EnableValidation { get; set; }
 
@@ -40,17 +50,39 @@
     }
 
     /// <summary>
+    /// Sets up the rules that await something, such as a service. They are built on first use and
+    /// run only in HasErrorsAsync, which repeats them when a property changes meanwhile; so they
+    /// must not change properties themselves.
+    /// </summary>
+    protected virtual void SetupAsynchronousValidators(AbstractValidator<T> validator)
+    {
+    }
+
+    /// <summary>
     /// Checks every rule, whatever EnableValidation is, and shows the failures of every property.
+    /// The asynchronous rules come first, and are asked again until no property changes while
+    /// they run.
     /// </summary>
     public async Task<bool> HasErrorsAsync()
     {
+        int changes;
+        List<ValidationFailure> found;
+        do
+        {
+            changes = _changes;
+            found = (await AsynchronousValidator.ValidateAsync((T)this)).Errors.ToList();
+        }
+        while (changes != _changes);
+
+        _asynchronousFailures = found;
         Show(await Validator.ValidateAsync((T)this), null);
         return !IsValid;
     }
 
     /// <summary>
-    /// Checks every rule; the failures shown are those of the named property, or of all
-    /// properties when none is named.
+    /// Checks every synchronous rule; the failures shown are those of the named property, or of
+    /// all properties when none is named. Failures that the asynchronous rules found earlier
+    /// still count until their property changes.
     /// </summary>
     public void Validate(string? propertyName = null) => Show(Validator.Validate((T)this), propertyName);
 
@@ -58,8 +90,28 @@
     {
         base.OnPropertyChanged(e);
 
-        if (EnableValidation && e.PropertyName is not (nameof(IsValid) or nameof(IsBusy) or nameof(IsDirty) or nameof(BusyMessage) or nameof(BusyTitle)))
+        if (e.PropertyName is nameof(IsValid) or nameof(IsBusy) or nameof(IsDirty) or nameof(BusyMessage) or nameof(BusyTitle))
+            return;
+
+        _changes++;
+        _asynchronousFailures.RemoveAll(x => x.PropertyName == e.PropertyName);
+
+        if (EnableValidation)
             Validate(e.PropertyName);
+    }
+
+    private AbstractValidator<T> AsynchronousValidator
+    {
+        get
+        {
+            if (_asynchronousValidator is null)
+            {
+                _asynchronousValidator = new InlineValidator<T>();
+                SetupAsynchronousValidators(_asynchronousValidator);
+            }
+
+            return _asynchronousValidator;
+        }
     }
 
     private AbstractValidator<T> Validator
@@ -78,12 +130,13 @@
 
     private void Show(ValidationResult result, string? propertyName)
     {
-        var failures = result.Errors.ToLookup(x => x.PropertyName);
+        var all = result.Errors.Concat(_asynchronousFailures).ToList();
+        var failures = all.ToLookup(x => x.PropertyName);
         var names = propertyName is null ? Errors.PropertyNames.Union(failures.Select(x => x.Key)).ToList() : [propertyName];
         foreach (var name in names)
             Errors[name] = failures[name].ToList();
 
-        IsValid = result.IsValid;
+        IsValid = all.Count == 0;
     }
 
     /// <summary>
